The pause counter's animation is fragile whenever its passes overlap. Calling the drain twice, or calling the refill while a drain is still running, leaves two coroutines changing the same fill and scale, so the bar moves at the wrong speed. Stopping does not reliably end the drain either. A drain that is stopped and restarted within one wait can end up running twice. The scale is also nudged step by step, so it can drift away from the fill. Only one pass should run at a time. Each pass should continue from the current fill, with the scale always matching the fill. Stopping should take effect immediately. Pass durations and the end-of-pause check must not change.

Today each direction has its own coroutine. AnimateBackward runs while the animateBackward flag is true. Each step subtracts 1f / (AnimationTime / step) from currentBarPosition, writes that to img.fillAmount, and adds scaleStep to the parent's localScale. It then waits step/4f. AnimateForeward mirrors this, adding to the fill and subtracting from the scale, and waits a full step. Each loop snaps to its end value once the bar crosses 1 or 0.

The first weakness is how the passes are started and stopped. AnimatePauseForward uses StartCoroutine("AnimateForeward"), the string form. AnimatePauseBackward uses StartCoroutine(AnimateBackward()), the IEnumerator form. StopAnimating calls StopCoroutine with both names as strings. A string StopCoroutine only stops coroutines that were started by name, so the drain is never actually stopped. It only ends because its flag is false when it next wakes. If AnimatePauseBackward is called again before that wake, the flag is true once more. The old drain carries on, and a second one starts beside it. With the defaults the bar then drops by 0.04 twice every 0.05 s instead of once.

The second weakness is that nothing prevents overlap even without stopping. Calling AnimatePauseBackward twice starts two drains. Calling AnimatePauseForward while a drain runs gives two loops pushing the same currentBarPosition in opposite directions, each with its own wait. Each loop also moves the scale by a fixed increment relative to whatever the other loop left behind. The scale then reflects how many steps each loop happened to take, not where the bar is.

The third weakness is timing before Start. step is computed in Start. If a pass were requested between Awake and Start, step would still be 0. AnimationTime / step would then be infinite, the increment would be 0, and the loop would yield forever without moving the bar. This is probably rare in practice, but the per-step values cost nothing to compute at the moment a pass starts.

My plan is a single pass coroutine that moves the bar toward a target position, 1 or 0. It uses Mathf.MoveTowards with a delta of 1/StepCount and waits a given delay between steps. As before, the first step is applied immediately and the loop ends without a wait once the target is reached. MoveTowards lands exactly on the target. The old subtraction of a float 0.04 could stop a hair above 0 and need one more step. Because of this, IsPauseEnded still reads img.fillAmount <= 0 and becomes true on exactly the step that empties the bar. The coroutine's handle is stored, and StopAnimating stops that handle directly. This works no matter how the pass was started, and the flags become unnecessary. Starting either pass first stops the running one, so there is never more than one.

I considered keeping the two coroutines and just switching both to string starts so StopCoroutine by name works. That still leaves the re-entry race and the overlap, and it still accumulates the scale. I also considered giving each direction its own stored handle. Two handles would still allow both directions to run together, which is exactly the bug. One handle and one pass method is the smaller and safer model.

For the scale, I want to derive it from the fill on every step rather than accumulate it. Mathf.Lerp(TargetMaxScale, 1f, currentBarPosition) gives 1 when the bar is full and TargetMaxScale when it is empty, which are the same end points the old loops snapped to. With the defaults, at bar 0.48 the old accumulation after 13 drain steps gives 1 + 13 × 0.012 = 1.156. The new formula gives 1.3 − 0.3 × 0.48 = 1.156, so a clean pass looks the same. The difference appears only where the old code drifted. For example, after two overlapping passes the scale now simply matches whatever the fill is. This also makes the scaleStep field pointless, so it goes, along with step, which no longer needs to be stored. currentTime is kept in step with the bar as AnimationTime × currentBarPosition. That matches its old values at the ends and lets Start initialise it from the bar rather than assume a full one.

The durations stay as they are. The refill waits AnimationTime / StepCount per step, 0.2 s with the defaults, and the drain waits a quarter of that, 0.05 s. So an uninterrupted drain from full takes 25 steps and about 1.25 s, and a refill about 5 s. The comment explaining the quarter-step drain moves next to the call that now chooses it, so it stays true. A reversed pass now starts from the current fill rather than from an end. Reversing at 0.5 refills in about 13 steps, with the scale shrinking from 1.15 back to 1.

There are a few edge cases. If a pass is requested when the bar is already at its target, the single immediate step sets the fill and the scale to the end values and finishes. The old forward loop did the same via its overshoot-and-snap. In that case the coroutine can finish inside StartCoroutine before the handle is assigned. The stored handle then refers to a finished coroutine, and stopping it later is harmless. A StepCount of zero or less would make 1/StepCount meaningless or negative. A negative MoveTowards delta moves away from the target, and with the clamp the loop would never end. So a non-positive StepCount jumps straight to the target with no delay. The bar position is clamped to 0..1 before being written, so fillAmount never receives an out-of-range value.

Callers keep the same public surface. GetInstance, AnimatePauseForward, AnimatePauseBackward, StopAnimating and IsPauseEnded all keep their names and signatures. The timer script's sequence of starting the drain, polling for the end, stopping, and starting the refill behaves as before on the normal path. The play test that checks the fill has dropped below 1 is unaffected, because the drain still takes its first step immediately. What a caller can now notice is that repeated or reversed calls no longer stack, and that StopAnimating freezes the bar at once.

A test should pin down that calling AnimatePauseBackward twice in a row empties the bar in the same number of steps as calling it once. It should check that calling AnimatePauseForward mid-drain refills to exactly 1 with a scale of exactly 1. It should also check that the fill stays put after StopAnimating, even if a drain is restarted within one wait interval. Finally, it should check that IsPauseEnded turns true with the parent scale at exactly TargetMaxScale.

@@ -1,8 +1,10 @@
 /*
  * Animates the pause counter. A backward pass drains the Image fill from 1 to 0 while the parent
  * scales up to TargetMaxScale. A forward pass refills it while the parent shrinks back to 1. Each
- * pass is a coroutine that changes fillAmount by 1/StepCount per step. PauseTimerScript starts the
- * drain, polls IsPauseEnded, and then starts the refill.
+ * pass is a coroutine that changes fillAmount by 1/StepCount per step. Only one pass runs at a time:
+ * starting a pass stops the running one and continues from the current fill. The scale is derived
+ * from the fill on every step rather than accumulated. PauseTimerScript starts the drain, polls
+ * IsPauseEnded, and then starts the refill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +22,13 @@
     /// </summary>
     private static PauseCounterAnimationScript instance;
     private Image img;
-    private float step;
-    private float scaleStep;
     private float currentTime = 5f;
     private float currentBarPosition = 1f;
 
-    private bool animateForeward = false;
-    private bool animateBackward = false;
+    /// <summary>
+    /// The pass currently running, if any, kept as a handle so it can be stopped directly.
+    /// </summary>
+    private Coroutine runningPass;
 
     private Transform counterTransform;
 
@@ -40,51 +42,48 @@
     // Use this for initialization
     void Start()
     {
-        // With the defaults, step is 5/25 = 0.2 s and scaleStep is 0.3/25 = 0.012, so a full pass
-        // takes 25 steps.
-        step = AnimationTime / StepCount;
-        scaleStep = (TargetMaxScale - 1) / StepCount;
-        currentTime = AnimationTime;
+        // With the defaults, a step is 5/25 = 0.2 s, so a full pass takes 25 steps.
+        currentTime = AnimationTime * currentBarPosition;
     }
 
-    IEnumerator AnimateForeward()
+    /// <summary>
+    /// Seconds per step, read from the public fields when a pass starts, so a pass requested
+    /// before Start still moves.
+    /// </summary>
+    private float StepDuration()
     {
-        while (animateForeward)
+        return StepCount > 0f ? AnimationTime / StepCount : 0f;
+    }
+
+    IEnumerator AnimatePass(float targetBarPosition, float stepDelay)
+    {
+        // The increment is 1/StepCount, 0.04 with the defaults; a non-positive StepCount jumps
+        // straight to the target. The first step is taken at once and the last lands exactly on
+        // the target.
+        float barDelta = StepCount > 0f ? 1f / StepCount : 1f;
+        while (true)
         {
-            currentTime = currentTime + step;
-            // The increment 1/(AnimationTime/step) equals 1/StepCount, which is 0.04 with the
-            // defaults.
-            currentBarPosition = currentBarPosition + (1f / (AnimationTime / step));
-            img.fillAmount = currentBarPosition;
-            counterTransform.localScale = new Vector3(counterTransform.localScale.x - scaleStep, counterTransform.localScale.y - scaleStep, 1f);
-            if (currentBarPosition >= 1f)
+            SetBarPosition(Mathf.MoveTowards(currentBarPosition, targetBarPosition, barDelta));
+            if (currentBarPosition == targetBarPosition)
             {
-                currentBarPosition = 1f;
-                counterTransform.localScale = new Vector3(1f, 1f, 1f);
                 break;
             }
-            yield return new WaitForSeconds(step);
+            yield return new WaitForSeconds(stepDelay);
         }
+        runningPass = null;
     }
 
-    IEnumerator AnimateBackward()
+    /// <summary>
+    /// Applies a bar position to the fill and the parent scale. The scale is 1 when the bar is
+    /// full and TargetMaxScale when it is empty, so it always matches the fill.
+    /// </summary>
+    private void SetBarPosition(float position)
     {
-        while (animateBackward)
-        {
-            currentTime = currentTime - step;
-            currentBarPosition = currentBarPosition - (1f/ (AnimationTime / step));
-            img.fillAmount = currentBarPosition;
-            counterTransform.localScale = new Vector3(counterTransform.localScale.x + scaleStep, counterTransform.localScale.y + scaleStep, 1f);
-            if (currentBarPosition <= 0f)
-            {
-                currentBarPosition = 0f;
-                counterTransform.localScale = new Vector3(TargetMaxScale, TargetMaxScale, 1f);
-                break;
-            }
-            // The drain waits only step/4 per step, 0.05 s with the defaults, so 25 steps empty
-            // the bar in about 1.25 s, while the refill waits a full step.
-            yield return new WaitForSeconds(step/4f);
-        }
+        currentBarPosition = Mathf.Clamp01(position);
+        currentTime = AnimationTime * currentBarPosition;
+        img.fillAmount = currentBarPosition;
+        float scale = Mathf.Lerp(TargetMaxScale, 1f, currentBarPosition);
+        counterTransform.localScale = new Vector3(scale, scale, 1f);
     }
 
     public static PauseCounterAnimationScript GetInstance()
@@ -94,22 +93,34 @@
 
     public void AnimatePauseForward()
     {
-        animateForeward = true;
-        StartCoroutine("AnimateForeward");
+        // The refill waits a full step, so it lasts AnimationTime from an empty bar.
+        StartPass(1f, StepDuration());
     }
 
     public void AnimatePauseBackward()
     {
-        animateBackward = true;
-        StartCoroutine(AnimateBackward());
+        // The drain waits only step/4 per step, 0.05 s with the defaults, so 25 steps empty
+        // the bar in about 1.25 s, while the refill waits a full step.
+        StartPass(0f, StepDuration() / 4f);
+    }
+
+    /// <summary>
+    /// Stops any running pass and starts a new one from the current bar position, so repeated or
+    /// reversed calls never leave two passes moving the fill and the scale.
+    /// </summary>
+    private void StartPass(float targetBarPosition, float stepDelay)
+    {
+        StopAnimating();
+        runningPass = StartCoroutine(AnimatePass(targetBarPosition, stepDelay));
     }
 
     public void StopAnimating()
     {
-        animateForeward = false;
-        animateBackward = false;
-        StopCoroutine("AnimateForeward");
-        StopCoroutine("AnimateBackward");
+        if (runningPass != null)
+        {
+            StopCoroutine(runningPass);
+            runningPass = null;
+        }
     }
 
     /// <summary>
